SetIsSolid for nutrient sources carries two full copies of the same work, one for crop years from 2013 on and one for earlier years. Only the manure table consulted differs. The copies have already drifted: for earlier years the warning runs the count into the next word, as in "3applications set IsSolid to True". The rule for updating a source and its applications should exist once, so that both year ranges behave alike. Table choice, flags set and returned count must stay as they are. The only visible difference should be the missing space in the earlier-year warning.

SetIsSolid for a nutrient source first decides which manure table applies. A crop year of 2013 or later looks in MiscData_ManureNutrient2013List, anything earlier in MiscData_ManureNutrientList, and both searches match ManureGroup against nutrientType. After a hit, each branch repeats the same sequence: set the flag on the source, find the applications of that source whose flag differs, change them, add their number to capturedCount, and write a warning if there are any. The year matters only for the lookup, yet the whole sequence sits inside the year test.

The cost of that layout is already there to read. The newer branch logs the count followed by " applications set IsSolid to ", with a leading space, while the older branch has "applications set IsSolid to " without one. Nothing about older crop years calls for a different message, so this is almost certainly a slip in one copy. Any later change to the matching rule or the count would face the same risk of reaching one branch only.

I want the year test to do nothing except choose the table, and to hand the resulting flag to one private method, ApplyIsSolid, which takes the source and a bool. The two lookup results are of different types, MiscData_ManureNutrient2013 and MiscData_ManureNutrient, so I can't simply hold either one in a shared variable without relying on a common base type, which I would have to check for. The only thing the remaining work needs from them is IsSolid, so passing that value avoids the question.

Another way is to keep everything in one method, with a nullable bool filled in by either branch and the update placed after the test. That also removes the duplication, but it adds a state to track between lookup and update. Returning directly from each branch reads more plainly: a match returns what ApplyIsSolid reports, and falling out of both branches returns 0. With that, capturedCount has no job left, since it only ever receives a single addition per call.

Take a source with crop year 2015, a nutrientName of "Dairy", a table entry that says solid, and three applications marked not solid. Today the source and the three applications become solid, the warning reads "2015 Dairy: 3 applications set IsSolid to True", and the result is 3. With the shared method all of that is the same. For the same case in crop year 2010, today's warning reads "2010 Dairy: 3applications set IsSolid to True"; afterwards it reads "2010 Dairy: 3 applications set IsSolid to True". The flags and the result of 3 don't move.

The quiet cases need to hold too. When the table has no entry for the nutrientType, mdm is null, the source keeps its flag, no application is touched, and the result is 0. When there is an entry but every application already agrees, the source flag is still assigned, no warning is written, and the result is again 0. The count therefore keeps leaving out the source itself, even when its own flag flips.

Order matters inside the shared method. The search compares each application with src.IsSolid, so the source has to receive the new flag before the search runs; otherwise it would look for differences from the old value. I keep that order and keep the comment that explains it. The method stays private, because choosing the flag from the right table is the job of SetIsSolid, whose signature doesn't change. If anything reads the older warning text by exact match, the added space would affect it; that is unlikely, but worth a quick search.

A test should run the same arrangement on both sides of the boundary, crop years 2012 and 2013, with the two tables giving opposite flags for one group, so that a wrong table shows up at once. It should include one application that already agrees and one that belongs to another source, and check that neither is counted. A group missing from the table should give 0 with the flag untouched, and the warning should have the space in both year ranges.

@@ -432,26 +432,12 @@
         /// </summary>
         public int SetIsSolid(DejaDAL.NutrientSources src)
         {
-            int capturedCount = 0;
-
             if (src.CropYear >= 2013)
             {
                 LookupDAL.MiscData_ManureNutrient2013 mdm = LookupDataAccess.Data.MiscData_ManureNutrient2013List.Find(Item => Item.ManureGroup.Equals(src.nutrientType));
                 if (mdm != null)
                 {
-                    src.IsSolid = mdm.IsSolid;
-                    // Compares against the flag just set, so only applications that actually
-                    // differ are changed, counted and logged.
-                    List<DejaDAL.NutrientApps> apps = DataAccess.Data.NutrientAppsList.FindAll(Item => Item.sourceID.Equals(src.ID) && !Item.IsSolid.Equals(src.IsSolid));
-                    foreach (DejaDAL.NutrientApps appl in apps)
-                    {
-                        appl.IsSolid = mdm.IsSolid;
-                    }
-                    capturedCount += apps.Count;
-                    if (apps.Count > 0)
-                    {
-                        Logging.Syslog.Log.WriteEntry(src.CropYear.ToString() + " " + src.nutrientName + ": " + apps.Count.ToString() + " applications set IsSolid to " + src.IsSolid.ToString(), "Nutrient Sources SetIsSolid", Logging.Syslog.Log.Warning);
-                    }
+                    return ApplyIsSolid(src, mdm.IsSolid);
                 }
             }
             else
@@ -459,20 +445,31 @@
                 LookupDAL.MiscData_ManureNutrient mdm = LookupDataAccess.Data.MiscData_ManureNutrientList.Find(Item => Item.ManureGroup.Equals(src.nutrientType));
                 if (mdm != null)
                 {
-                    src.IsSolid = mdm.IsSolid;
-                    List<DejaDAL.NutrientApps> apps = DataAccess.Data.NutrientAppsList.FindAll(Item => Item.sourceID.Equals(src.ID) && !Item.IsSolid.Equals(src.IsSolid));
-                    foreach (DejaDAL.NutrientApps appl in apps)
-                    {
-                        appl.IsSolid = mdm.IsSolid;
-                    }
-                    capturedCount += apps.Count;
-                    if (apps.Count > 0)
-                    {
-                        Logging.Syslog.Log.WriteEntry(src.CropYear.ToString() + " " + src.nutrientName + ": " + apps.Count.ToString() + "applications set IsSolid to " + src.IsSolid.ToString(), "Nutrient Sources SetIsSolid", Logging.Syslog.Log.Warning);
-                    }
-                }
-            }
-            return capturedCount;
+                    return ApplyIsSolid(src, mdm.IsSolid);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the solid flag on the nutrient source and on each of its applications that differs.
+        /// It returns the number of applications changed. Nothing is saved here.
+        /// </summary>
+        private int ApplyIsSolid(DejaDAL.NutrientSources src, bool isSolid)
+        {
+            src.IsSolid = isSolid;
+            // Compares against the flag just set, so only applications that actually
+            // differ are changed, counted and logged.
+            List<DejaDAL.NutrientApps> apps = DataAccess.Data.NutrientAppsList.FindAll(Item => Item.sourceID.Equals(src.ID) && !Item.IsSolid.Equals(src.IsSolid));
+            foreach (DejaDAL.NutrientApps appl in apps)
+            {
+                appl.IsSolid = isSolid;
+            }
+            if (apps.Count > 0)
+            {
+                Logging.Syslog.Log.WriteEntry(src.CropYear.ToString() + " " + src.nutrientName + ": " + apps.Count.ToString() + " applications set IsSolid to " + src.IsSolid.ToString(), "Nutrient Sources SetIsSolid", Logging.Syslog.Log.Warning);
+            }
+            return apps.Count;
         }
 
         /// <summary>
